The validation of the SRQ/rpr request in this test case decides the same thing twice. It searches the capture for a request with the right two payload bytes behind a Configuration packet, then checks the bytes and the Configuration packet again on the message it has just chosen. The second round carries failure texts that cannot apply to a chosen message, and the payload values are typed separately where they are sent and where they are graded. State the rule and the two values once each, so they cannot drift apart. Verdicts, descriptions and their order must stay the same.

The grading of the request has two halves that ask the same question. The first half walks the SpecificRequest messages and keeps the first one whose requestfrompwreqvl decodes to 0x02, whose reasonforrejection decodes to 0x31, and for which GetPrevQImessage returns a Configuration message. The second half starts once SRQrprmsg is not null, reads the same two fields from the same message, compares them with the same two numbers, and later calls GetPrevQImessage with the same arguments again.

Since SRQrprmsg is only assigned inside both conditions, the second half has nothing left to decide. The branch that reports CTT_Could_Not_Validate with "Tester unable to send SRQ/rpr data packet." needs a chosen message with the wrong payload, and the branch that says the packet "is not sent next immediate to CFG/ep packet" needs a chosen message without a Configuration packet. The search rejects both. A reader still has to work that out, and may well take those texts for outcomes the test can report.

The repeated code is also not quite a copy, which is how such pairs start to diverge. The search tests prevmsg for null before reading its type, while the later check reads prevsrqmsg.msgType directly. That is safe today only because the search has already established a non-null answer for the same arguments. If someone relaxed the search and forgot the second half, the result would be an exception swallowed by the surrounding try or a contradictory description, not a clear verdict.

The same two numbers have a third home. ExecuteTestcase appends 0x02 and 0x31 to the SRQ bytes, and the grading only makes sense if it looks for exactly those. Changing the sent payload without the comparisons would make the search find nothing, and a tester that behaved correctly would look as if it had sent no request. Two byte constants in the empty Declarations region, SrqRequestValue and SrqReasonValue, tie the sending side to the grading side. A byte fits the List<byte> directly and widens implicitly in the comparison with DecodedVal, so neither use needs a cast.

For the rule itself I want one private predicate, IsExpectedRequest, which takes the helper and a message and answers whether this is the request the test sent, in the right place. It reads both fields, returns false if either is absent or holds another value, and only then looks for the Configuration packet. That keeps the present order of work: the lookup of the previous message still happens only for a message whose payload matches. Passing the whole QIvalidationhelper instead of its list keeps the call short and lets the predicate use qIMsgs exactly as the search does now.

The search then becomes a Find over qIMsgs with the SpecificRequest test and the predicate. FindAll followed by a loop with a break picks the first acceptable message in list order, and Find does the same, returning null when there is none. The null case matters, because the outer check on SRQrprmsg depends on it. I keep the message type test in the lambda and not in the predicate, so the type filter stays visible where the capture is searched.

I consider keeping the second half and loosening the search instead, so that the two failure texts become reachable. That would give a more detailed report when a request arrives with the wrong payload or in the wrong place, but it changes verdicts and descriptions, and it raises the question of which wrong message to report when there are several. It is a different piece of work. Calling the new predicate a second time after the search would remove the copied comparisons but leave the branches that cannot run, so that is no better.

After the search, what remains is to record the pass. The pass text prints ele1.ParamValue in hexadecimal, so the reasonforrejection element still has to be fetched once for the chosen message; the requestfrompwreqvl element is no longer needed there. The order of calls on m_qitest1 should not move: result, first description, Map_TestResult_Index_Timing, then the description about the Configuration packet. UpdateTestDesc probably accumulates text, so swapping them could change the report.

Take a capture with a Configuration message followed by a SpecificRequest whose fields decode to 0x02 and 0x31. Today the loop selects it, the repeated comparison succeeds, sub-result 1 gets CTT_Pass, and the repeated lookup yields "SRQ/rpr data packet is sent next immediate to CFG/ep packet". With the predicate, Find selects the same message and the same result and two descriptions follow without being asked for again. If ParamValue is 0x31 the first description reads "payload as 0x31" either way.

Now take a capture where the first SpecificRequest decodes to 0x02 and 0x30 and a second one, behind a Configuration packet, to 0x02 and 0x31. Today the first fails the payload comparison and the loop moves on to the second. The predicate returns false for the first because 0x30 differs from SrqReasonValue, and Find goes on to the second as well. If the second were missing, SRQrprmsg would be null in both versions. A request with the right bytes for which GetPrevQImessage returns null is likewise passed over in both.

One assumption carries the equivalence: the lookups on objhelper have to give the same answer when asked twice with the same arguments. They look like plain reads of the captured list, so this is very probably so, but it is worth a glance at GetPrevQImessage before relying on it. Whether that lookup means strictly adjacent, as the description says, is its own matter too, and I leave the arguments as they are. The class name also has to stay, because the enumeration of compliance tests has a member of exactly that name with the value 511. The only new members are private.

A test should pin the selection, since that is where a slip would hide. Useful captures are a correct request behind a Configuration packet, a wrong byte in either field, a request with one field not decoded, the right bytes without a Configuration packet, and two acceptable requests where the earlier one must win. For the accepted cases it should check the CTT_Pass verdict and both descriptions in order. The comments that talk about reading the fields again and repeating the lookup need new wording, because they would no longer describe what happens.

@@ -74,6 +74,10 @@
         private List<QIvalidationhelper> _qivalidation = null;
         #endregion
         #region Declarations
+        // Last two bytes of the Specific Request. ExecuteTestcase sends them and IsExpectedRequest
+        // looks for them in the decoded fields, so both sides share these values.
+        private const byte SrqRequestValue = 0x02;
+        private const byte SrqReasonValue = 0x31;
         #endregion
 
 
@@ -108,8 +112,8 @@
                 // in 0x02, 0x31, so a match needs requestfrompwreqvl == 0x02 and
                 // reasonforrejection == 0x31.
                 List_TestData1 = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ);
-                List_TestData1.Add(0x02);//Arbitrary payload
-                List_TestData1.Add(0x31);//invalid payload
+                List_TestData1.Add(SrqRequestValue);//Arbitrary payload
+                List_TestData1.Add(SrqReasonValue);//invalid payload
                 // Called before the lift and place prompts, so the test data has already been
                 // passed to ObjComm when the receiver goes back down.
                 ObjComm.StartTestCase_V_1_3(9, CoilType.CoilType_6_78Mhz, SectionID.RX_SIDE_PART_1A, false, true, List_TestData1, true);
@@ -187,55 +191,24 @@
                 // added only when a qualifying request was found.
                 QITestResult m_qitest1 = new QITestResult("TD_8_3_9 : Verify Specific Request/rpr packet", 1);
                 QITestResult m_qitest2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/rpr packet", 2);
-                QIMsg SRQrprmsg = null;
-                // Goes through the SpecificRequest messages in list order and keeps the first one
-                // that has both decoded fields, with values 0x02 and 0x31, and whose previous
-                // message from GetPrevQImessage is a Configuration packet. A message with the
-                // right bytes but no Configuration packet before it is skipped.
-                List<QIMsg> Query_SRQ_rpr = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SpecificRequest);
-                foreach (QIMsg m in Query_SRQ_rpr)
-                {
-                    QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(m.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
-                    QIMsgElement ele1 = ObjComm.objhelper.GetQIdecodedElement(m.iMsgElements, MsgDecodedEnum.reasonforrejection);
-                    if (ele != null && ele.DecodedVal == 0x02 && ele1 != null && ele1.DecodedVal == 0x31)
-                    {
-                        // The payload match alone is not enough. The message is selected only if
-                        // this lookup returns a non-null Configuration message.
-                        QIMsg prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, (MsgCategory)1, 0, m.iMsgInd);//1 cat for the rquest
-                        if (prevmsg != null && prevmsg.msgType == MsgType.Configuration)
-                        {
-                            SRQrprmsg = m;
-                            break;
-                        }
-                    }
-                }
+                // Keeps the first SpecificRequest message in list order that IsExpectedRequest
+                // accepts. A message with the right bytes but no Configuration packet before it is
+                // skipped.
+                QIMsg SRQrprmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.SpecificRequest && IsExpectedRequest(qIvalidationhelper, x));
                 if (SRQrprmsg != null)
                 {
-                    // Re-reads the two fields that selected the message. The pass text prints
+                    // The search has already matched the payload. The pass text prints
                     // ele1.ParamValue with ToString("X"), which gives uppercase hexadecimal
                     // without leading zeros.
-                    QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(SRQrprmsg.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
                     QIMsgElement ele1 = ObjComm.objhelper.GetQIdecodedElement(SRQrprmsg.iMsgElements, MsgDecodedEnum.reasonforrejection);
-                    if (ele != null && ele.DecodedVal == 0x02 && ele1 != null && ele1.DecodedVal == 0x31)
-                    {
-                        m_qitest1.UpdateTestResult(TestResult.CTT_Pass);
-                        m_qitest1.UpdateTestDesc("Tester sent SRQ/rpr data packet with payload as 0x" + ele1.ParamValue.ToString("X") + " observed at " + ModuleHelper.FormatTime(SRQrprmsg.dStartTime));
-                    }
-                    else
-                    {
-                        m_qitest1.UpdateTestResult(TestResult.CTT_Could_Not_Validate);
-                        m_qitest1.UpdateTestDesc("Tester unable to send SRQ/rpr data packet.");
-                    }
+                    m_qitest1.UpdateTestResult(TestResult.CTT_Pass);
+                    m_qitest1.UpdateTestDesc("Tester sent SRQ/rpr data packet with payload as 0x" + ele1.ParamValue.ToString("X") + " observed at " + ModuleHelper.FormatTime(SRQrprmsg.dStartTime));
                     // Ties sub-result 1 to the request's global packet index and its start and
                     // stop times.
                     ModuleHelper.Map_TestResult_Index_Timing(m_qitest1, SRQrprmsg.GlobalPktIndex, SRQrprmsg.dStartTime, SRQrprmsg.dStopTime);
-                    // Repeats the lookup from the search loop so that a further description states
-                    // whether the request came straight after the Configuration packet.
-                    QIMsg prevsrqmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, (MsgCategory)1, 0, SRQrprmsg.iMsgInd);//1 cat for the rquest
-                    if (prevsrqmsg.msgType == MsgType.Configuration)
-                        m_qitest1.UpdateTestDesc("SRQ/rpr data packet is sent next immediate to CFG/ep packet");
-                    else
-                        m_qitest1.UpdateTestDesc("SRQ/rpr data packet is not sent next immediate to CFG/ep packet");
+                    // IsExpectedRequest accepts a request only behind a Configuration packet, so
+                    // this description holds for every request that gets here.
+                    m_qitest1.UpdateTestDesc("SRQ/rpr data packet is sent next immediate to CFG/ep packet");
 
                     // Sub-result 1 is added before the response lookup, so it is kept even if that
                     // lookup throws.
@@ -288,6 +261,23 @@
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + ex); }
             return result;
         }
+
+        /// <summary>
+        /// True when msg is the request sent by ExecuteTestcase: both payload fields are decoded
+        /// and hold the sent values, and the message before it is a Configuration packet.
+        /// </summary>
+        private bool IsExpectedRequest(QIvalidationhelper qIvalidationhelper, QIMsg msg)
+        {
+            QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
+            QIMsgElement ele1 = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.reasonforrejection);
+            if (ele == null || ele.DecodedVal != SrqRequestValue || ele1 == null || ele1.DecodedVal != SrqReasonValue)
+                return false;
+
+            // The payload match alone is not enough. The message is accepted only if this lookup
+            // returns a non-null Configuration message.
+            QIMsg prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, (MsgCategory)1, 0, msg.iMsgInd);//1 cat for the rquest
+            return prevmsg != null && prevmsg.msgType == MsgType.Configuration;
+        }
         #endregion
         #region dynamic status messages
         /// <summary>
